The tests for the task helpers check mostly one side of each promise. Nothing shows that Catch leaves a successful result alone, or that Catch limited to one exception type does handle that type. A token cancelled while the source task is still running is not covered for Then. The cancelled ProperWaitAsync case claims no slot was taken, yet it only reads a count that is zero anyway, and no case shows a wait that succeeds. Please cover these outcomes, so that a helper broken in that direction fails a test. Keep every existing check.

The header comment states the contract briefly: a cancelled token skips the step, Catch turns a failure into the fallback value, and a cancelled ProperWaitAsync takes no slot. Each of these has a counterpart that matters just as much to someone using the helpers, and the checks lean towards the exceptional side. I want the contract pinned from both directions, with the header still describing what the tests prove.

The weakest spot is the semaphore case. Its comment says that the count staying at 0 shows the cancelled wait neither took nor freed a slot. Only half of that follows. The single slot is already held, so the count is 0 before the wait begins and cannot drop further. A freed slot would show up as 1, so the check does catch that. An abandoned waiter that is still queued, ready to swallow the next slot, also reads as 0 and passes.

The way to tell these apart is to give the held slot back and read the count again. If the cancelled wait really left nothing behind, one release takes the count from 0 to 1. If it is still queued, the release goes to it and the count stays at 0, so an expected 1 fails. The existing zero check stays in front, because it covers the opposite mistake. The comment has to change with it, crediting the zero with showing that no slot was freed and the one with showing that none was taken.

The same test then needs a partner in which the wait is allowed to succeed. On a semaphore with one slot, the first ProperWaitAsync with an uncancelled token should bring the count to 0. A second one should stay incomplete until the slot is released, then finish and leave the count at 0 again, because the slot passes straight to it. A helper that never takes a slot would survive the cancellation check, but it fails here on the very first count.

For Catch, the present check sees a failure become -1 with the message "lost" handed to the handler. A Catch that always returned the fallback, whatever the task did, would satisfy the -1 just as well. Feeding it a task that succeeds with 5 separates the two: the right answer is 5 with the handler untouched, and an implementation that always falls back gives -1. I pick 5 precisely because it differs from the fallback and from the default of int.

The form of Catch that names an exception type has a similar hole. The check there sends a TimeoutException through a Catch limited to InvalidOperationException and expects it to reach the awaiter with the handler uncalled. A version that handled nothing at all would pass. The counterpart is an InvalidOperationException with the message "busy", which must come out as -1 with that message seen by the handler. I hold the caught value in a plain Exception variable, since the message is all the assertion needs and the test then does not depend on how narrowly the handler parameter is typed.

Then has a question of timing. A token that is cancelled from the start can be noticed when Then is called, but callers more often cancel while the work is in flight. So I want a source task that is still pending, a live token at the call, then cancellation, then completion with the value 1. The step must not run. If the helper looked at the token only when it was called, the flag would end up true and the test would fail, which is the distinction I am after.

In that case I await the returned task directly. The header speaks of skipping the step, not of failing, so an ordinary completion is what I expect after a late cancellation as well. This is the one expectation I infer from the wording, so it is worth confirming against the helper itself. The order matters too: cancelling before setting the result keeps the test deterministic, with no sleeping and no race.

I considered folding the new situations into the existing tests, or turning them into parameterised cases. The setups differ too much for that: one needs a completion source, another a semaphore, another an explicit type argument. Separate facts with sentence-like names match what is already there, and a failure then names the broken promise. The only place where I extend an existing test is the cancelled wait, because the release says something about that very wait.

One caution concerns the count after the release. I read it immediately, which assumes the cancelled waiter has left the queue by the time its task is seen as cancelled. A helper that withdrew in the background and handed the slot back later could briefly show 0. I think failing in that situation is right, since the promise is that such a wait takes no slot, not that it returns one eventually. Nothing outside the tests changes, and the imports in place probably suffice, since the new cases use the same kinds of calls plus the semaphore's own release.

@@ -1,7 +1,8 @@
 /*
  * Pins down the task helpers. Then runs its step after the source task, on the given scheduler. A
- * cancelled token skips the step. Catch turns a failure into the fallback value. A cancelled
- * ProperWaitAsync takes no slot.
+ * cancelled token skips the step, even when it is cancelled late. Catch turns a failure into the
+ * fallback value and leaves a success alone. A cancelled ProperWaitAsync takes no slot, and one
+ * that is left to wait takes the slot that is released.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,23 @@
         }
 
         [Fact]
+        public async Task Then_skips_its_next_step_when_the_token_is_cancelled_before_the_first_task_ends()
+        {
+            var first = new TaskCompletionSource<int>();
+            var cts = new CancellationTokenSource();
+            var ran = false;
+
+            // The token is still live when Then is called, so only a later look at it can skip
+            // the step.
+            var then = first.Task.Then(v => { ran = true; }, cts.Token);
+            cts.Cancel();
+            first.SetResult(1);
+            await then;
+
+            Assert.False(ran);
+        }
+
+        [Fact]
         public async Task Catch_hands_a_failure_to_its_handler_and_returns_the_error_value()
         {
             Exception caught = null;
@@ -55,6 +73,17 @@
 
             Assert.Equal(-1, result);
             Assert.Equal("lost", caught.Message);
+        }
+
+        [Fact]
+        public async Task Catch_returns_the_value_of_a_task_that_succeeds()
+        {
+            var handled = false;
+
+            var result = await Task.FromResult(5).Catch(e => { handled = true; }, -1, CancellationToken.None);
+
+            Assert.Equal(5, result);
+            Assert.False(handled);
         }
 
         [Fact]
@@ -71,6 +100,18 @@
         }
 
         [Fact]
+        public async Task Catch_of_one_exception_type_handles_a_failure_of_that_type()
+        {
+            Exception caught = null;
+
+            var result = await Task.FromException<int>(new InvalidOperationException("busy"))
+                .Catch<int, InvalidOperationException>(e => { caught = e; }, -1, CancellationToken.None);
+
+            Assert.Equal(-1, result);
+            Assert.Equal("busy", caught.Message);
+        }
+
+        [Fact]
         public async Task ProperWaitAsync_cancelled_while_waiting_leaves_the_semaphore_taken()
         {
             var semaphore = new AsyncSemaphore(1);
@@ -78,12 +119,31 @@
             var cts = new CancellationTokenSource();
 
             // The single slot was taken above, so this wait blocks until the token is cancelled.
-            // The count staying at 0 shows the cancelled wait neither took nor freed a slot.
+            // The count staying at 0 shows the cancelled wait freed no slot. Its return to 1 after
+            // the one release below shows that the wait took none either.
             var waiting = semaphore.ProperWaitAsync(cts.Token);
             cts.Cancel();
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
             Assert.Equal(0L, semaphore.CurrentCount);
+            semaphore.Release();
+            Assert.Equal(1L, semaphore.CurrentCount);
+        }
+
+        [Fact]
+        public async Task ProperWaitAsync_left_to_wait_takes_the_released_slot()
+        {
+            var semaphore = new AsyncSemaphore(1);
+            await semaphore.ProperWaitAsync(CancellationToken.None);
+            Assert.Equal(0L, semaphore.CurrentCount);
+
+            // The released slot goes straight to the second wait, so the count ends at 0 again.
+            var waiting = semaphore.ProperWaitAsync(CancellationToken.None);
+            Assert.False(waiting.IsCompleted);
+            semaphore.Release();
+            await waiting;
+
+            Assert.Equal(0L, semaphore.CurrentCount);
         }
     }
 }
